The word-wrapping helper in StrUtils only breaks lines at the separator character it is given. When a line contains no such character, for example a long URL, a file path or a long unbroken word in a news item or tip, the text runs past the requested width until a separator finally appears. On a fixed-width text screen that leaves one very long line. Callers need a way to ask for a hard cut at the width in this case. Existing calls must keep wrapping exactly as they do now.

Today `InsertCharAtIntervals` copies the text into a char array and walks it. It tracks `lineStart` and the most recent `findChar` position in `lastFind`. When the current index is `interval` or more past `lineStart` and a `findChar` exists in the current line, that character is overwritten with `insertChar` and the line restarts just after it. Because the method only ever overwrites a character, the output always has the same length as the input. That is why it cannot break a line that has no `findChar`: there is nothing to overwrite. The comment says so outright ("A line with no findChar runs past the width until one appears"). A line with no separator is therefore not wrapped at all.

This matters to the callers I know of. The news text is wrapped at 170 with ' ' to '\n', and page tips are wrapped at a screen line width. A long link or token in either produces a line that ignores the width entirely.

I want an opt-in flag, `breakLongWords`, as an optional last parameter defaulting to false. When it is set and the width is exceeded with no `findChar` available in the current line, `insertChar` is inserted in front of the character that would overflow. Making the flag optional keeps every existing four-argument call compiling. Those calls also keep behaving as now, because with the flag false the new branch is never taken. Splitting the old combined condition into an outer width check plus an inner `lastFind >= lineStart` test is equivalent to the old `&&`.

Insertion changes the length, so the char array no longer works. I am switching the working buffer to a `StringBuilder` built from the text. It supports the same indexed read and write that the loop already uses (`sb[i]`, `sb[lastFind] = insertChar`) and adds `Insert`. `System.Text` is already imported for `SplitOnCaps`, so nothing new is needed. The loop bound becomes `sb.Length`, which is re-read on each pass, so inserted characters are covered. The result is `sb.ToString()`.

I considered a separate post-pass that cuts overlong lines after the normal wrap. That would duplicate the line tracking and the rule that an existing `insertChar` resets the line. Handling it inside the same loop keeps one notion of "current line". There is also a question of where to cut. Cutting before index `i` makes the hard-broken line exactly `interval` characters long, which matches the soft wrap: that one also fires when the line would reach `interval + 1` characters.

After `sb.Insert(i, insertChar)`, position `i` holds the inserted character and the overflowing character moves to `i + 1`. I set `lineStart = i + 1` and let the loop advance, so the next pass looks at the moved character as the first of the new line. It does not need re-checking as a separator: reaching this branch means `lastFind < lineStart`, so the character at `i` was not `findChar`. If it had been, `lastFind` would equal `i` and the first branch would have run. `lastFind` can stay as it is, because it is already below the new `lineStart`. There is no risk of an endless loop. The early return already rejects `interval < 1`, and after a cut the index must move at least `interval` further before the next one.

Some worked examples at width 4 with ' ' to '\n'. For "abcdefgh" the present code returns "abcdefgh" unchanged. With the flag, at i = 4 ('e') the line has no space, so '\n' goes in and the result is "abcd\nefgh". For "abc defghijk" both versions first turn the space at 3 into '\n' when i reaches 4, giving "abc\ndefghijk". The present code stops there. The new code with the flag reaches i = 8 ('h'), finds no separator after `lineStart` 4, and produces "abc\ndefg\nhijk". Mixed input also works: "abcdefgh ij" becomes "abcd\nefgh\nij", because the space at index 9 of the grown buffer is found and replaced normally.

A few edge cases. Null and empty text and a non-positive interval still return early, before the builder is made. An `insertChar` already present in the text still resets the line, including inside long words. When `findChar` equals `insertChar`, the insert check runs first as before, so such a character never counts as a separator. With the flag on, that simply means every long line gets hard cuts. I am updating the summary and the inline comment so they no longer claim unconditionally that separator-less lines overflow.

A test should pin down several things. Every existing case must come out identical with the flag omitted ("aa bb cc" at 4 gives "aa\nbb\ncc", and "abcdefgh" stays unchanged). With the flag, "abcdefgh" gives "abcd\nefgh" and "abc defghijk" gives "abc\ndefg\nhijk". A word exactly `interval` long is not cut. A text that already has '\n' inside a long word counts the width from that newline.

@@ -25,35 +25,46 @@
 
         /// <summary>
         /// Wraps text at the given width: the last findChar before a line grows past the width becomes insertChar.
+        /// With breakLongWords, a line holding no findChar is cut at the width by inserting insertChar.
         /// </summary>
-        public static string InsertCharAtIntervals(string text, int interval, char findChar, char insertChar)
+        public static string InsertCharAtIntervals(string text, int interval, char findChar, char insertChar, bool breakLongWords = false)
         {
             // An interval below 1 leaves the text unchanged. Null gives an empty string.
             if (string.IsNullOrEmpty(text) || interval < 1) return text ?? string.Empty;
 
-            char[] chars = text.ToCharArray();
+            StringBuilder sb = new StringBuilder(text);
             int lineStart = 0;
             int lastFind = -1;
-            for (int i = 0; i < chars.Length; i++)
+            for (int i = 0; i < sb.Length; i++)
             {
                 // An insertChar already in the text starts a new line.
-                if (chars[i] == insertChar)
+                if (sb[i] == insertChar)
                 {
                     lineStart = i + 1;
                     lastFind = -1;
                     continue;
                 }
-                if (chars[i] == findChar) lastFind = i;
+                if (sb[i] == findChar) lastFind = i;
                 // Width 4, ' ' to '\n': "aa bb cc" gives "aa\nbb\ncc". A line with no findChar
-                // runs past the width until one appears.
-                if (i - lineStart >= interval && lastFind >= lineStart)
+                // runs past the width until one appears, unless breakLongWords is set.
+                if (i - lineStart >= interval)
                 {
-                    chars[lastFind] = insertChar;
-                    lineStart = lastFind + 1;
-                    lastFind = -1;
+                    if (lastFind >= lineStart)
+                    {
+                        sb[lastFind] = insertChar;
+                        lineStart = lastFind + 1;
+                        lastFind = -1;
+                    }
+                    else if (breakLongWords)
+                    {
+                        // Width 4: "abcdefgh" gives "abcd\nefgh". The character that would
+                        // overflow moves to i + 1 and starts the next line.
+                        sb.Insert(i, insertChar);
+                        lineStart = i + 1;
+                    }
                 }
             }
-            return new string(chars);
+            return sb.ToString();
         }
 
         public static string ReplaceAll(string text, string find, string replace)
